The pen dialog knows only one pen: the one in use. Applying a new color, width, type, shape or intensity overwrites the previous settings, so someone who alternates between a thin pen and a wide spray has to set every control again at each switch.

Let the dialog offer the pens used recently in this session on its right-click menu, including the one just replaced. Choosing one should only fill in the controls; nothing takes effect until the user applies it. Keep the list short and free of duplicates, and let the user empty it.

The dialog works as a one-slot editor. UpdateControls fills five controls from SelectedDrawingObject: shape, type, color, width and intensity. Complete pushes the edited values onto the manager's params and publishes "Done". Nothing in that path keeps the values that were there before, so an apply is a one-way step.

That is awkward for the most natural use of a pen dialog, which is going back and forth between two or three pens. Suppose the pen in use is a "Pen" of width 5 in black, and the user applies a "Spray" of width 20 in red with intensity 50. Under the present lines the manager ends up with the spray, and the black pen exists only in the user's memory. Getting it back means setting type, width, color and perhaps shape by hand.

The natural moment to record pens is Complete, since that is where a pen really becomes the one in use. Recording while controls change would fill the list with half-finished combinations nobody drew with. Recording only the pen being applied would also fall short: on the first apply of a session, the pen being replaced has never passed through Complete, and it is the one the user is most likely to want back. So I record two pens per apply, the outgoing one and then the new one.

The order matters. The window can hold the same params object as the manager, and in that case copying the controls into it overwrites the old values in place. The outgoing pen therefore has to be recorded before ApplyPropertiesToObject runs, and the new one after it. For the same reason the list must hold copies and not references; otherwise every entry could end up pointing at one object and showing the latest values. CloneCurrentValue with a cast to DrawingPenParams gives such a copy, and it is a standard Freezable call.

For choosing a recent pen, I want the controls filled and nothing else. The dialog separates editing from applying, and a menu entry that changed the pen immediately would break that: hiding the window without applying would no longer mean that nothing happened. It would also need its own route to the "Done" message. Filling the controls keeps Complete as the only way out, and the user can still adjust the width of a recalled pen before applying it.

UpdateControls already does the filling, but it reads from SelectedDrawingObject. I could assign the recalled copy to that property and call the method as it stands, but then the window's own params would change before the user has decided anything. It is cleaner to let the method take the pen to show and keep the parameterless form as a call with SelectedDrawingObject. The existing call keeps its meaning, and the overload pair matches how UpdateCombo and UpdateShapeCombo are arranged. The direct UpdateCombo call stays inside the shared body, so recalling a "Pen" while "Spray" is showing refreshes the intensity control as well.

A context menu on the window is the least intrusive place for the list. It can be built in code, needs no room in the layout, and follows the window, which is reused between requests, so the list lasts for the session without being stored. The cost is discoverability, because nothing on the surface hints at it. A visible button would be a layout question and can come later on top of the same list. The numeric boxes probably bring their own text menu, so a right-click inside them may show that one instead.

Each entry needs a readable description. I build it from type, shape, width and color, and append the intensity only when the type is not "Pen", since the intensity control is there for the spray. The color appears in whatever text form its value gives. A small swatch would be prettier, but the text is enough to tell entries apart and makes no further assumption about the color value.

The description also serves as the test for duplicates. Comparing all five values would let two "Pen" entries differ only in intensity, and the user would face two lines reading exactly the same. With the description as the key, a "Pen" of width 5 applied first with intensity 10 and later with intensity 40 leaves one entry, the newer, carrying 40. Two "Spray" entries with those intensities stay separate because the text differs.

Going back to the example under the new lines: applying the spray first records the black pen and then the spray, so the list reads spray, pen. Choosing the pen entry puts "Pen", width 5 and black into the controls while the manager still holds the spray. Applying then records the outgoing spray, which is already known and simply moves to the front, and after it the pen, which goes ahead of it. The list is pen, spray, still two entries. From then on each switch costs a menu choice and an apply.

The length needs a limit, and eight seems enough for a menu that is read at a glance. RememberPen inserts at most one entry per call, so dropping a single one from the end when the count exceeds the limit is sufficient. With eight different pens in the list and the first of them in use, applying a ninth kind pushes out the oldest. Applying the same pen again changes nothing visible, because the matching entry is removed before the copy goes in at the front.

Two states need care around the empty list. Before the first apply there is nothing to offer, so the window has no menu at all. After the user empties the list, an assigned menu without items would still open as a small blank box, so the rebuild takes the menu off the window instead. The next apply brings it back. Emptying touches neither the controls nor the pen in use, so it is safe in the middle of an edit.

For the rest of the program the contract stays put. The pen control opens the dialog through Request and reacts to the "ConfigureDrawingPen" message with mode "Done"; Request keeps its form, and Complete still publishes that message last, once per apply. Recording happens before the message, so a handler that opens the dialog again finds the menu up to date. One behavior to remember is that an emptied width box probably falls back to the pen in use when applied, even right after recalling another pen.

Tests should pin down the order and the copies first: after one apply that goes from width 5 to width 20, the menu offers both, and the entry for 5 still fills in 5. Next, choosing an entry must leave the manager's values alone until an apply. Then come the limits: nine different pens leave eight entries, a repeated pen leaves one, and two pens of type "Pen" that differ only in intensity leave one. Finally, emptying the list must leave the window without a menu, and the following apply must restore it.

@@ -5,9 +5,11 @@
  * over the main window. Applying the changes runs UpdateValues, which writes the controls into the
  * window's params object. ApplyPropertiesToObject then puts that object back on the manager, and a
  * "Done" message is published. Closing only hides the window, so the same instance serves every
- * later request.
+ * later request. Every apply also records the pen it replaces and the pen it sets in a short list
+ * of recent pens on the window's context menu; choosing one there only fills in the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,15 @@
         /// values into the params.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// The most entries the recent pens menu offers; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxRecentPens = 8;
+        /// <summary>
+        /// Copies of the pens used in this session, the latest first. They live as long as the
+        /// window, which is only ever hidden, and are not stored anywhere.
+        /// </summary>
+        private readonly List<DrawingPenParams> _recentPens = new List<DrawingPenParams>();
         #endregion
 
         #region constructors
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Makes sure the manager holds a modifiable params object, then pushes the dialog's edited
-        /// params onto it and announces completion.
+        /// params onto it, records the replaced and the applied pen as recent and announces
+        /// completion.
         /// </summary>
         private void Complete()
         {
@@ -87,7 +99,13 @@
                 DrawingToolsManager.Instance.SelectedDrawingObject = (DrawingPenParams)obj;
             }
 
+            // The outgoing pen is recorded first: the window may be editing that very object, and
+            // then its old values are gone once the controls have been copied into it.
+            RememberPen((DrawingPenParams)obj);
             ApplyPropertiesToObject(source);
+            RememberPen(SelectedDrawingObject);
+            RebuildRecentPensMenu();
+
             DialogDoMessage.Publish("ConfigureDrawingPen", "Done");
         }
 
@@ -134,19 +152,27 @@
         }
 
         /// <summary>
-        /// Copies the params into the controls. UpdateCombo is called directly because assigning an
-        /// unchanged SelectedValue raises no SelectionChanged, so visibility would otherwise not be
-        /// refreshed.
+        /// Copies the given pen into the controls and leaves the window's own params alone.
+        /// UpdateCombo is called directly because assigning an unchanged SelectedValue raises no
+        /// SelectionChanged, so visibility would otherwise not be refreshed.
+        /// </summary>
+        private void UpdateControls(DrawingPenParams pen)
+        {
+            shapeTypeComboBox.SelectedValue = pen.SelectedDrawingShape;
+            typeComboBox.SelectedValue = pen.SelectedDrawingType;
+            colorPicker.SelectedColor = pen.SelectedColor;
+            widthControl.Value = pen.SelectedDrawingWidth;
+            IntensityValue.Value = pen.SelectedDrawingIntensity;
+            UpdateCombo(pen.SelectedDrawingType);
+            UpdateShapeCombo(pen.SelectedDrawingShape);
+        }
+
+        /// <summary>
+        /// Copies the window's own params into the controls.
         /// </summary>
         private void UpdateControls()
         {
-            shapeTypeComboBox.SelectedValue = SelectedDrawingObject.SelectedDrawingShape;
-            typeComboBox.SelectedValue = SelectedDrawingObject.SelectedDrawingType;
-            colorPicker.SelectedColor = SelectedDrawingObject.SelectedColor;
-            widthControl.Value = SelectedDrawingObject.SelectedDrawingWidth;
-            IntensityValue.Value = SelectedDrawingObject.SelectedDrawingIntensity;
-            UpdateCombo(SelectedDrawingObject.SelectedDrawingType);
-            UpdateShapeCombo(SelectedDrawingObject.SelectedDrawingShape);
+            UpdateControls(SelectedDrawingObject);
         }
 
         /// <summary>
@@ -155,6 +181,69 @@
         private void UpdateShapeCombo(string shape)
         {
             this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Puts a copy of the pen at the front of the recent pens. An entry that would read the
+        /// same on the menu is dropped first, so a pen used again moves up and is not listed twice.
+        /// </summary>
+        private void RememberPen(DrawingPenParams pen)
+        {
+            string description = DescribePen(pen);
+            _recentPens.RemoveAll(recentPen => DescribePen(recentPen) == description);
+
+            // A copy is kept because later applies may write to the object itself.
+            _recentPens.Insert(0, (DrawingPenParams)pen.CloneCurrentValue());
+
+            if (_recentPens.Count > MaxRecentPens)
+                _recentPens.RemoveAt(_recentPens.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the menu text of a pen. The intensity is left out for "Pen", which does not
+        /// show the intensity control either.
+        /// </summary>
+        private static string DescribePen(DrawingPenParams pen)
+        {
+            string description = string.Format("{0}, {1}, width {2}, color {3}",
+                pen.SelectedDrawingType, pen.SelectedDrawingShape,
+                pen.SelectedDrawingWidth, pen.SelectedColor);
+
+            if (pen.SelectedDrawingType != "Pen")
+                description += string.Format(", intensity {0}", pen.SelectedDrawingIntensity);
+
+            return description;
+        }
+
+        /// <summary>
+        /// Gives the window a context menu that matches the recent pens.
+        /// </summary>
+        private void RebuildRecentPensMenu()
+        {
+            // A menu without items would still open as a small blank box, so none is set then.
+            if (_recentPens.Count == 0)
+            {
+                this.ContextMenu = null;
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            foreach (DrawingPenParams pen in _recentPens)
+            {
+                MenuItem penItem = new MenuItem();
+                penItem.Header = DescribePen(pen);
+                penItem.Tag = pen;
+                penItem.Click += recentPenMenuItem_Click;
+                menu.Items.Add(penItem);
+            }
+
+            MenuItem clearItem = new MenuItem();
+            clearItem.Header = "Clear recent pens";
+            clearItem.Click += clearRecentPensMenuItem_Click;
+            menu.Items.Add(new Separator());
+            menu.Items.Add(clearItem);
+
+            this.ContextMenu = menu;
         }
 
         private void UpdateValues()
@@ -233,6 +322,20 @@
             Complete();
         }
 
+        /// <summary>
+        /// Fills in the controls only; the pen takes effect when the user applies it.
+        /// </summary>
+        private void recentPenMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateControls((DrawingPenParams)((MenuItem)sender).Tag);
+        }
+
+        private void clearRecentPensMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            _recentPens.Clear();
+            RebuildRecentPensMenu();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // A Window that has closed cannot be shown again, so closing is cancelled and the
